Renaming a save slot in the entrance hall cannot be abandoned. Once the rename field opens, the only way out is the finish button, which stores whatever is in the field. A field cleared by mistake is stored as "nameless", and a half-typed name is stored as it stands. The delete confirmation already has a "do not delete" button; renaming needs the same kind of way back. Both a button and the Escape key should leave the rename screen with the slot's previous name restored and nothing saved. Escape must not interfere while a Japanese IME conversion is still pending.

Today the rename flow starts in OnGUI's phase 1 branch: the "名前変更" button sets itsPhase to 2 and does nothing else. In phase 2 the current row is drawn as a GUI.TextField whose result is written straight back into itsEntryName[itsCurrentEntry] on every GUI pass, capped at 20 characters. The only exit is the "変更終了" button. It turns an empty field into "nameless", calls UserPrefsManager.SetStringEntry("EntryName", …) and SaveEntries, and returns to phase 1. Update has branches for phase 1 and phase 4 only, so no key does anything during a rename.

Two things combine here. The in-memory name is overwritten as the user types, and nothing keeps a copy of the name from before the rename. So even if I added an exit that skipped the save, the slot would still show the partly edited text until the scene reloads. That would leave the menu out of step with what is stored. A cancel therefore needs a remembered original, not just a second button.

I will keep the original in a new private string, itsSavedEntryName, placed next to itsEntryName. It is filled at the single point where phase 2 is entered, the "名前変更" button. Phase 2 cannot be reached any other way: Update never sets 2, and the coroutine in Start only waits while the phase is below 7. So the saved value is always the one for the row being edited. The TextField comment already notes that Up/Down are ignored outside phase 1, so itsCurrentEntry cannot change between saving and restoring.

Restoring needs no write to storage. During renaming the stored "EntryName" is touched only on the finish path, so a cancel that sets itsEntryName[itsCurrentEntry] back to the saved string and returns to phase 1 leaves the saved data exactly as it was. I will put this in a small CancelRenaming method. The existing finish logic moves unchanged into a matching FinishRenaming, so both ways out of phase 2 sit side by side and share the same tidy-up. The finish path keeps its behaviour exactly: the empty-to-"nameless" rule, the set, the save, and phase 1.

The tidy-up is about keyboard focus. Unity's immediate-mode text field keeps its own editor state while it owns GUIUtility.keyboardControl. Clicking a button in OnGUI takes the focus away, but a cancel from the keyboard happens in Update while the field still holds focus. If that focus survives, the next rename could open with stale editor text instead of the restored name. Setting GUIUtility.keyboardControl to 0 in both exits avoids this. GUIUtility is part of UnityEngine, which the file already imports, so no new using is needed.

For the on-screen control I am copying the layout of the delete confirmation. There the negative "消去しない" button sits at x 300 and the positive one at x 400 on the same row. In phase 2 the finish button is at (400, 450), so "変更取消" goes at (300, 450) with the same itsButtonStyle. The finish button keeps its rectangle and label. A second hint line under the buttons at y 480 tells the player that Escape also cancels. The existing 20-character prompt stays where it is at y 420.

The key binding goes into Update, because the menu's other key handling is there. The existing else branch holds only the phase 4 deletion step, so I add an else under that for phase 2. It checks Input.GetKeyDown(KeyCode.Escape), the same KeyCode style the file already uses for KeyCode.R in OnGUI. I considered reading one of the named buttons such as "Exit" instead. I don't know how those are bound, and probably some are pads rather than keys. A rename is a keyboard activity anyway, so a fixed key is the clearer choice.

The IME case matters because the prompts are Japanese and names will often be typed through an input method. While a conversion is pending, Escape belongs to the IME: it discards the pending kana. If that same press also threw away the whole rename, the user would lose the name they were typing. So the Escape check only fires when Input.compositionString is empty. I measure it with Extensions.get_length, as the file does for other strings. For the same reason I am not making Return finish the rename. Return confirms IME conversions, and binding it would end the rename in the middle of typing a name.

After a keyboard cancel I also call Input.ResetInputAxes(), which Start already uses after the fade-in for the same purpose. If "Exit" happens to share the Escape key, the phase 1 branch would not see it in the same frame anyway, because Update runs a single if/else per frame. Resetting the input makes sure a held key cannot become a quit request on the next frame. Quitting by accident from a cancel is the worst outcome here, so the extra call is cheap insurance.

One ordering detail in OnGUI: the row's TextField is drawn before the buttons in the same pass, so the field has already written its text back when the cancel button is checked. CancelRenaming assigns the saved name afterwards, so the restore wins. Update runs before OnGUI in a frame. After a keyboard cancel, OnGUI is already in phase 1 and draws the restored name as a plain label, and the TextField is not drawn that frame.

The class header says the coroutine, Update and OnGUI coordinate only through itsPhase, itsCurrentEntry and itsEntryName. Update now reads the saved name as well, so that sentence would become false, and I am amending it to include the name saved when renaming begins. The phase list in the itsPhase comment still reads correctly, because phase 2 is still "renaming" and its exits still lead to 1. RefPhase is unaffected. Other code probably polls it, such as a title actor motor that restarts its release timer whenever the phase is not 1, and that keeps behaving the same since cancelling also lands on 1.

Here is an example. Slot 3 holds "Taro". The player presses "名前変更", deletes two characters and stops at "Ta". Today the only way out is "変更終了", which stores "Ta" and saves. With the change, pressing Escape with no conversion pending, or clicking "変更取消", sets itsEntryName[3] back to "Taro", writes nothing, and shows phase 1 with "Taro" highlighted. In a second case the player clears the field completely. Today finishing stores "nameless" and the old name is gone. After the change, cancelling brings back "Taro", while finishing still stores "nameless" as before.

A slot that shows "nameless" simply restores "nameless" on cancel, which is consistent because that marker is already what the menu draws for unnamed slots. A new name that is identical to the old one still goes through the finish path and is saved as today. I am not adding a no-change check, since that would alter existing save behaviour.

A test should cover four cases. Cancelling via the button after editing restores the original string and leaves the stored "EntryName" unchanged. Escape with an empty composition string does the same and lands in phase 1 without ever reaching phase 9. Escape while compositionString is non-empty keeps the menu in phase 2 with the edited text intact. Finishing with an empty field still stores "nameless" and calls SaveEntries, exactly as before.

@@ -4,7 +4,7 @@
  * and OnGUI move itsPhase through selection, renaming, deletion and help pages. Once a phase of 7
  * or higher is set, Start fades out and either loads scene 1 or ends the application. The
  * coroutine, the per-frame input handler and the immediate-mode GUI share no lock; they coordinate
- * only through itsPhase, itsCurrentEntry and itsEntryName.
+ * only through itsPhase, itsCurrentEntry, itsEntryName and the name saved when renaming begins.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,11 @@
 	/// read.
 	/// </summary>
 	private string[] itsEntryName;
+	
+	/// <summary>
+	/// Name the current slot had when renaming began; put back if the renaming is cancelled.
+	/// </summary>
+	private string itsSavedEntryName;
 	
 	/// <summary>
 	/// Time after which the next deletion step in phase 4 may run.
@@ -350,6 +355,17 @@
 					}
 				}
 			}
+			else
+			{
+				// Escape abandons a rename, but not while the IME is still composing text, since
+				// Escape there only discards the pending conversion.
+				if (itsPhase == 2 && Input.GetKeyDown(KeyCode.Escape) && Extensions.get_length(Input.compositionString) < 1)
+				{
+					CancelRenaming();
+					// Keeps the same press from being read as a menu choice once back in phase 1.
+					Input.ResetInputAxes();
+				}
+			}
 		}
 	}
 
@@ -424,6 +440,8 @@
 				}
 				if (GUI.Button(new Rect(615, 480, 80, 25), "名前変更", itsButtonStyle))
 				{
+					// Remembers the current name so the rename can be abandoned without saving.
+					itsSavedEntryName = itsEntryName[itsCurrentEntry];
 					itsPhase = 2;
 				}
 				if (GUI.Button(new Rect(705, 480, 80, 25), "名前消去", itsButtonStyle))
@@ -459,19 +477,17 @@
 						GUI.Label(new Rect(140, i * 28 + 122, 420, 25), itsEntryName[i], itsDimStyle);
 					}
 				}
+				// Cancel and finish sit side by side like the buttons of the delete confirmation.
+				if (GUI.Button(new Rect(300, 450, 80, 25), "変更取消", itsButtonStyle))
+				{
+					CancelRenaming();
+				}
 				if (GUI.Button(new Rect(400, 450, 80, 25), "変更終了", itsButtonStyle))
 				{
-					// Finishing with an empty field stores "nameless" rather than an empty name,
-					// then saves immediately.
-					if (Extensions.get_length(itsEntryName[itsCurrentEntry]) < 1)
-					{
-						itsEntryName[itsCurrentEntry] = "nameless";
-					}
-					UserPrefsManager.SetStringEntry("EntryName", itsEntryName[itsCurrentEntry]);
-					UserPrefsManager.SaveEntries();
-					itsPhase = 1;
+					FinishRenaming();
 				}
 				GUI.Label(new Rect(150, 420, 400, 20), "名前を入力して下さい。（20文字まで）", itsMessageStyle);
+				GUI.Label(new Rect(150, 480, 400, 20), "Escキーで変更を取り消します。", itsMessageStyle);
 				break;
 			case 3:
 				for (i = 1; i < 10; i++)
@@ -702,6 +718,34 @@
 		UserPrefsManager.SaveEntries();
 	}
 
+	/// <summary>
+	/// Ends renaming by storing the edited name; finishing with an empty field stores "nameless"
+	/// rather than an empty name, then saves immediately.
+	/// </summary>
+	private void FinishRenaming()
+	{
+		if (Extensions.get_length(itsEntryName[itsCurrentEntry]) < 1)
+		{
+			itsEntryName[itsCurrentEntry] = "nameless";
+		}
+		UserPrefsManager.SetStringEntry("EntryName", itsEntryName[itsCurrentEntry]);
+		UserPrefsManager.SaveEntries();
+		// Drops the text field focus so the next rename starts from the name in itsEntryName.
+		GUIUtility.keyboardControl = 0;
+		itsPhase = 1;
+	}
+
+	/// <summary>
+	/// Abandons renaming: the name shown before the rename began comes back and nothing is
+	/// written to the stored entries.
+	/// </summary>
+	private void CancelRenaming()
+	{
+		itsEntryName[itsCurrentEntry] = itsSavedEntryName;
+		GUIUtility.keyboardControl = 0;
+		itsPhase = 1;
+	}
+
 	private void GetHelpString()
 	{
 		// Caller must set itsHelpPage to a valid index first; the page label is one-based, so page
